When a method called through the pipe proxy fails on the server with a ThreadInterruptedException, the caller gets a PipeTransportException, as if its own thread had been interrupted, and a healthy connection is thrown away. The caller should receive the remote exception like any other, and the connection should stay pooled. More generally, a connection should go back to the pool only once its reply has been read in full, and must never be closed after it has gone back. A reply that arrives after the caller has stopped waiting should also release its buffer. Timeouts, messages and other results stay as they are.

Exchange does two different jobs inside one try block. It moves bytes over the pipe, and then it decodes the reply and turns it into a result or an exception. A single flag, streamDone, records whether somebody has already decided what happens to the pipe. The catch for ThreadInterruptedException and the finally block cover both jobs, and neither of them can tell which job was running when it is entered.

The clearest fault is the remote exception. When response.Error is set, the code throws whatever RemoteExceptionReconstructor.Reconstruct returns, and its comment promises that the finally block returns the socket to the pool. That throw sits inside the same try, however. If the reconstructed exception is a ThreadInterruptedException, the catch below takes it for an interrupt of the client thread, calls ClientConnectionPool.Discard and throws a PipeTransportException. Reconstruct probably rebuilds the original type where it can, so this path should be reachable, although I still have to check that.

Take a proxy for a pipe named "agent" and a server method that throws ThreadInterruptedException. Under the present lines the caller gets a PipeTransportException with the text "Pipe call interrupted for 'agent'.", and the pipe is discarded even though its reply has been read completely. After the change the caller gets the ThreadInterruptedException that Reconstruct returned, and the pipe is already back in the pool by the time it is thrown.

The second weakness is the default in the finally block. If streamDone is false, the pipe goes back to the pool, so any exit that nobody thought of counts as a clean round trip. The call to PipeFraming.ReadFramedAsync stands outside the inner try blocks. If it throws directly instead of returning a faulted task, the pipe is pooled while its reply is still outstanding, and the next call that rents it could read an answer meant for somebody else. The safe default is the opposite one: discard the pipe unless a complete frame has been read.

The third weakness is the order at the end. The present code calls pool.Return(pipe), sets streamDone and only then deserializes response.Result, still inside the try. If that last step surfaces a ThreadInterruptedException, the catch discards a pipe that the pool already holds. Setting streamDone does not help, because the catch never looks at it. The window is narrow, but it closes a connection that another thread may be using by then.

The fourth weakness concerns a read that nobody waits for any more. On a timeout the continuation only looks at t.Exception. That is enough for a read that faults, but a read that succeeds late produces a PooledFrame, and the normal path disposes such a frame so that its pooled body is returned. Suppose the reply arrives 31 seconds after the request. The wait ends at 30_000 milliseconds, the continuation later finds that t.Exception is null, and the frame is dropped without Dispose. When the wait ends through an interrupt, no continuation is attached at all.

I therefore split the work at the point where the frame is complete. RoundTrip owns the pipe while bytes are moving, and Exchange handles everything after that. In RoundTrip a local frameRead becomes true only when the read task has delivered its frame, and its finally block discards the pipe in every other case. This makes the separate Discard calls in the write, timeout and read branches unnecessary, so the rule stands in one place instead of being repeated in each branch.

Exchange calls RoundTrip, gives the pipe back with pool.Return straight away, and then decodes. Returning it early is safe because the reply sits in the pooled frame, not in the pipe, and the using declaration keeps that frame alive until decoding ends. From that point no line in Exchange touches the pipe again, so it can be neither returned twice nor closed while it is pooled. A reply that fails to deserialize still leaves the connection pooled, as it does today through the finally block.

One smaller alternative is to keep the method whole and check the flag in the catch. That would cure the discard after Return, but the remote exception would still be reported as a transport failure, and the default in the finally block would still be the risky one. Another is to leave the try before throwing the remote exception, but then the write-back and result code would have to move as well. I prefer to remember the reconstructed exception in remoteError and add a filter to the catch, which compares by reference. A local interrupt is always a different object, so the two cases cannot be confused.

A genuine interrupt of the client thread keeps its meaning. If it strikes during the wait in RoundTrip, the finally block discards the pipe, and Exchange wraps the exception in the same PipeTransportException with the same text. If it strikes while the reply is being decoded, the caller also sees that PipeTransportException, but the pipe stays pooled because its frame has been consumed. The comment in the catch has to say this, since its present wording claims that the stream is always in an unknown state.

For abandoned reads I add ReleaseLateFrame, which attaches one continuation to the read task. A task that ran to completion has its frame disposed, and any other task has its exception observed, as before. The finally block calls it whenever a read was started but its frame was not taken, so the timeout and the interrupt are treated alike. After an ordinary read failure the task has already faulted, and looking at its exception a second time does no harm. If the write fails, no read exists yet, which is why readTask starts as null and is checked.

The retry for a dead pooled connection must not change. The write branch still tests requestWritten and reused in the same way. The only difference is that the pipe is discarded by the finally block instead of by the branch itself, and this happens before the exception leaves RoundTrip, so the old pipe is gone before a retry could open another one. Proxies are obtained through NamedPipeClientProxy<T>.Create(resolvedName), and nothing about that call or about the bytes on the wire is affected.

One point remains to be checked. If pool.Return itself can block and be interrupted, the caller still gets the PipeTransportException and the frame is still disposed, but Exchange no longer discards the pipe. I accept that, because at that moment it is unclear whether the pool already holds the pipe, and closing a pooled connection is the very mistake I want to remove.

Tests should pin the outcomes and the connection count together. A server method that throws ThreadInterruptedException should give the caller that type, and the next call should reuse the same connection. A client thread interrupted during the wait should get a PipeTransportException, and the next call should use a new connection. A reply that comes after the time limit should give a PipeTransportException whose inner exception is a TimeoutException, and its frame should be disposed once it arrives. A reply with an undecodable body should leave the connection usable.

@@ -73,15 +73,17 @@
         }
 
         /// <remarks>
-        /// One attempt on an already-connected pipe. Transport failures, timeouts and a client-side
-        /// Thread.Interrupt discard the stream, because its frame state is unknown; every other
-        /// outcome, including a remote-method exception read from the response, returns it to the pool.
-        /// </remarks>
-        private object Exchange(ClientConnectionPool pool, NamedPipeClientStream pipe, bool reused,
-            MethodInfo targetMethod, object[] args, ReadOnlyMemory<byte> requestBytes)
+        /// Transport half of one attempt: sends the request and reads the complete response frame.
+        /// If a frame is returned, the pipe is frame-aligned and the caller decides what happens to
+        /// it. Every other way out (transport failure, timeout, client-side Thread.Interrupt)
+        /// discards the pipe here, because its frame state is unknown.
+        /// </remarks>
+        private PooledFrame RoundTrip(NamedPipeClientStream pipe, bool reused,
+            ReadOnlyMemory<byte> requestBytes)
         {
             bool requestWritten = false;
-            bool streamDone = false;
+            bool frameRead = false;
+            Task<PooledFrame> readTask = null;
 
             try
             {
@@ -100,9 +102,6 @@
                 }
                 catch (Exception ex)
                 {
-                    ClientConnectionPool.Discard(pipe);
-                    streamDone = true;
-
                     if (!requestWritten && reused)
                     {
                         // The pooled socket was already dead and nothing was sent: retry once on a
@@ -114,28 +113,24 @@
                 }
 
                 // Cap the wait for the server's reply so a hung/dead server can't block the caller
-                // forever. On timeout the pending read may later complete (or fault) — observe it on
-                // the continuation so it doesn't surface as an unobserved task exception.
+                // forever. On timeout the pending read may later complete (or fault) — the finally
+                // block hands it to ReleaseLateFrame.
                 const int ResponseTimeoutMs = 30_000;
 
-                var readTask = PipeFraming.ReadFramedAsync(pipe, CancellationToken.None);
+                readTask = PipeFraming.ReadFramedAsync(pipe, CancellationToken.None);
 
                 if (!ReferenceEquals(Task.WhenAny(readTask, Task.Delay(ResponseTimeoutMs)).GetAwaiter().GetResult(), readTask))
                 {
-                    readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskScheduler.Default);
-                    ClientConnectionPool.Discard(pipe);
-                    streamDone = true;
-
                     throw new PipeTransportException(
                         "Pipe response timed out for '" + pipeName + "'.",
                         new TimeoutException());
                 }
 
-                PooledFrame responseFrame;
-
                 try
                 {
-                    responseFrame = readTask.GetAwaiter().GetResult();
+                    PooledFrame responseFrame = readTask.GetAwaiter().GetResult();
+                    frameRead = true;
+                    return responseFrame;
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -143,19 +138,72 @@
                 }
                 catch (Exception ex)
                 {
+                    throw new PipeTransportException("Pipe I/O failure for '" + pipeName + "'.", ex);
+                }
+            }
+            finally
+            {
+                if (!frameRead)
+                {
+                    if (readTask != null)
+                    {
+                        ReleaseLateFrame(readTask);
+                    }
+
                     ClientConnectionPool.Discard(pipe);
-                    streamDone = true;
-                    throw new PipeTransportException("Pipe I/O failure for '" + pipeName + "'.", ex);
-                }
-
-                using var responseScope = responseFrame; // pooled body returned after deserialization
+                }
+            }
+        }
+
+        /// <remarks>
+        /// For a read that nobody waits for any more. A frame that still arrives is disposed, so its
+        /// pooled body is returned; a fault is observed, so it doesn't surface as an unobserved task
+        /// exception.
+        /// </remarks>
+        private static void ReleaseLateFrame(Task<PooledFrame> readTask)
+        {
+            readTask.ContinueWith(
+                t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        using var lateFrame = t.Result;
+                    }
+                    else
+                    {
+                        var ignored = t.Exception;
+                    }
+                },
+                TaskScheduler.Default);
+        }
+
+        /// <remarks>
+        /// One attempt on an already-connected pipe. RoundTrip discards the pipe if the transport
+        /// fails; once it has delivered a frame, the pipe goes back to the pool, whatever the
+        /// response turns out to contain.
+        /// </remarks>
+        private object Exchange(ClientConnectionPool pool, NamedPipeClientStream pipe, bool reused,
+            MethodInfo targetMethod, object[] args, ReadOnlyMemory<byte> requestBytes)
+        {
+            Exception remoteError = null;
+
+            try
+            {
+                // Pooled body returned after deserialization.
+                using var responseFrame = RoundTrip(pipe, reused, requestBytes);
+
+                // The whole reply has been read, so the pipe is frame-aligned. From here on it
+                // belongs to the pool and must not be touched again.
+                pool.Return(pipe);
+
                 PipeResponse response = MessagePackSerializer.Deserialize<PipeResponse>(responseFrame.Memory, MsgPackOpts);
 
                 if (response.Error != null)
                 {
-                    // Remote-method exception re-raised locally: clean round trip. The socket is
-                    // frame-aligned, so the finally block returns it to the pool.
-                    throw RemoteExceptionReconstructor.Reconstruct(response.ErrorEncoded, response.Error);
+                    // Remote-method exception re-raised locally: clean round trip. Remember it, so
+                    // that a remote ThreadInterruptedException isn't taken for a local interrupt.
+                    remoteError = RemoteExceptionReconstructor.Reconstruct(response.ErrorEncoded, response.Error);
+                    throw remoteError;
                 }
 
                 // Copy write-backs (by-ref / out params) into the caller's array.
@@ -181,9 +229,6 @@
                     }
                 }
 
-                pool.Return(pipe);
-                streamDone = true;
-
                 if (targetMethod.ReturnType == typeof(void))
                 {
                     return null;
@@ -196,22 +241,13 @@
                         response.Result,
                         MsgPackOpts);
             }
-            catch (ThreadInterruptedException ex)
-            {
-                // Client thread interrupted inside a blocking wait: the stream is in an unknown
-                // state and we don't know whether the call committed server-side. Discard it and
-                // report a transport failure.
-                ClientConnectionPool.Discard(pipe);
-                streamDone = true;
+            catch (ThreadInterruptedException ex) when (!ReferenceEquals(ex, remoteError))
+            {
+                // Client thread interrupted. During the round trip we don't know whether the call
+                // committed server-side, and RoundTrip has already discarded the pipe. While the
+                // reply is being decoded, the pipe is the pool's. Either way only report a
+                // transport failure.
                 throw new PipeTransportException("Pipe call interrupted for '" + pipeName + "'.", ex);
-            }
-            finally
-            {
-                if (!streamDone)
-                {
-                    // The round trip completed but ended in an exception: keep the stream.
-                    pool.Return(pipe);
-                }
             }
         }
 
